A client that starts an in-process connect cannot change its mind. Until the server's answer has been handled, asking the endpoint to disconnect that connection does nothing, and a later acceptance still brings the link up. We want disconnecting to cancel an attempt that is still waiting: the connection becomes disconnected at once, the client gets a connection-failed event saying the attempt was cancelled, and a late answer is ignored. If the server accepts the client anyway, it must let it go again. Disconnecting everything at once should cover waiting attempts too. Established links keep working as now.

Connecting in this endpoint takes two steps. Connect builds the hail bytes and queues Approve on the server's pending queue, then returns the connection straight away. Approve runs when the server reads, and it queues Answered on the client's queue. Only in Answered does the client write an entry into links. So there is a window, as long as both sides take to get round to reading, in which the caller holds a connection object that the endpoint itself keeps no record of.

Disconnect is written as if that window did not exist. It looks the connection's ID up in links and returns when there is no entry, which is exactly the state of an attempt still waiting for its answer. The request is lost silently. When the answer arrives with IsAccepted true, Answered stores the link and goes on to CompleteHandshake, so a player who backed out of joining ends up joined. The program builds a plain loopback endpoint for clients and a listening one for the server, so this is the ordinary path for a local game.

The cause is missing state, so I start by remembering the attempt. The client keeps a map of unanswered connects by connection ID, each holding the connection object and the server it was sent to. Connect fills it after the hail bytes are built and before Approve is queued, so a hail that fails to serialise leaves nothing behind. The branch for a missing or refusing server returns earlier and never records anything, which is right, because it already queues its own ConnectionFailed event.

Answered then takes the entry out before it does anything else. If the entry is gone, the attempt was cancelled, and the method returns without storing a link, without completing the handshake and without passing on the remote hail callback. If the entry is there, the method carries on exactly as it does today, for an accepted and for a refused answer alike. Taking the entry out first also means that code reacting to the completed handshake can call Disconnect and reach the established link, not a stale attempt.

The server needs more thought. I could let Answered notice the cancellation and send a drop back, since it has the server's connection in hand. That only works if the client keeps reading, though, and a client that cancels because it is going away probably stops. The server would then hold a ghost peer indefinitely. Telling the server at the moment of cancelling avoids that dependency, which is why the record keeps the server reference.

At that moment the client does not know the server's connection object, because it only learns it from the answer. It does know its own, and Approve stores precisely that object as the value in the server's links. So the server can search its peers for the one whose link points at the cancelled client connection and drop it. The search is linear in the number of peers, which is fine for something that happens only on a cancel.

Order makes this safe. The cancel notice goes into the same server queue that Connect used for Approve, and it goes in later, so by the time it runs Approve has already run. Either Approve accepted and there is a link to find, or it refused and the search finds nothing. I considered having Approve look at the client connection's status and skip the hail, but that reads the client's state from the server's reader, and this design keeps each side's state on its own reader. The price is that a server may probably see a client arrive and leave again in quick succession.

Take a connect to port 7777 where a server is listening, followed by Disconnect before either side reads. Today the lookup in links fails and Disconnect returns; the server then approves, the client runs Answered, and the link is stored. With the change, Disconnect finds the attempt, sets the status to Disconnected, queues the notice on the server and publishes ConnectionFailed with the text "The connection attempt was cancelled." The server approves, then drops the peer, and Answered returns at its first check.

Now take the same connect, but with Disconnect called after Answered has run. The attempt has been removed by then, so the cancel step reports false, the lookup in links succeeds, and the code reaches the established path just as it does now. A null connection still returns first, because that test stays at the front of the condition, and calling Disconnect twice on a cancelled attempt finds neither an attempt nor a link the second time.

ConnectionFailed is the event I want rather than Disconnected, since the link never came up and Connect already uses it for an attempt that ends without one. I publish it directly and don't queue it, so a client that never reads again still hears the outcome. The server gives the dropped peer the reason "The remote end closed the connection.", because from its side that is all that happened.

ObliterateConnections walks only peers, so waiting attempts escape it as well. It should first disconnect every unanswered attempt, working from a copy because each call removes its own entry. Shutdown probably goes through this method, so a client that shuts down in the middle of a connect would release its place on the server too. Callers will notice that dropping everything can now produce a ConnectionFailed event for such an attempt, which is part of what is wanted.

A test should connect, disconnect before any reading, then let the server and the client read in turn. It should check that exactly one ConnectionFailed event reaches the client, that the status is Disconnected, that the hail callback is never called, and that the server has no peer left. A second case should let the server read before the cancel, so that the answer is already queued. A third should use a server that refuses the hail, and a fourth should use ObliterateConnections. One thing still has to be checked: a server that sends data the instant it accepts may leave a message in the client's inbox for the cancelled connection, so readers should tolerate that.

@@ -5,7 +5,8 @@
  * queue. Each accepted link is a pair of SocketConnection objects, one per side, and each side's
  * links map points its own connection at the other side's. SendMessage therefore puts bytes
  * straight into the other endpoint's inbox, and Disconnect drops the local side at once and queues
- * the drop on the other side.
+ * the drop on the other side. Until Answered has run the client has no link; Disconnect then cancels
+ * the attempt, and the server lets go of the client if Approve accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// </summary>
         private readonly Dictionary<long, SocketConnection> links = new Dictionary<long, SocketConnection>();
 
+        /// <summary>
+        /// This side's connects that still wait for Answered, by connection ID. Answered ignores an
+        /// answer whose entry is gone, because the attempt was cancelled.
+        /// </summary>
+        private readonly Dictionary<long, PendingConnect> unanswered = new Dictionary<long, PendingConnect>();
+
+        /// <summary>A connect that was sent to a server and is not answered yet.</summary>
+        private sealed class PendingConnect
+        {
+            public readonly SocketConnection Connection;
+            public readonly LoopbackSocketEndpoint Server;
+
+            public PendingConnect(SocketConnection connection, LoopbackSocketEndpoint server)
+            {
+                this.Connection = connection;
+                this.Server = server;
+            }
+        }
+
         public LoopbackSocketEndpoint(MessageCenter messageCenter, int port = NetworkConstants.SERVER_PORT, bool listen = false)
             : base(messageCenter, port, listen, "loopback")
         {
@@ -109,6 +129,8 @@
                 return connection;
             }
             byte[] hail = HailBytes(outgoingHail);
+            // Remembered until the answer arrives, so that Disconnect can cancel the attempt.
+            this.unanswered[connection.ID] = new PendingConnect(connection, server);
             // The hail bytes are built now on the client, while Approve runs later on the server's
             // reader.
             server.pending.Enqueue(() => server.Approve(this, connection, hail, remoteHailCallback));
@@ -133,9 +155,30 @@
             client.pending.Enqueue(() => client.Answered(clientConnection, serverConnection, response, responseBytes, remoteHailCallback));
         }
 
-        /// <summary>Runs on the client's reader.</summary>
+        /// <summary>
+        /// Runs on the server's reader, after the Approve of the same connect: drops the link of a
+        /// client that cancelled its attempt. A refused client has no link, so nothing happens.
+        /// </summary>
+        private void Abandon(SocketConnection clientConnection)
+        {
+            foreach (SocketConnection serverConnection in this.peers.ToArray())
+            {
+                SocketConnection peer;
+                if (this.links.TryGetValue(serverConnection.ID, out peer) && peer == clientConnection)
+                {
+                    Drop(serverConnection, "The remote end closed the connection.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Runs on the client's reader. The answer to a cancelled attempt is ignored.</summary>
         private void Answered(SocketConnection clientConnection, SocketConnection serverConnection, ConnectionHandshakeResponse response, byte[] responseBytes, Action<byte[]> remoteHailCallback)
         {
+            if (!this.unanswered.Remove(clientConnection.ID))
+            {
+                return;
+            }
             if (response.IsAccepted)
             {
                 this.links[clientConnection.ID] = serverConnection;
@@ -159,10 +202,30 @@
             return connection != null && connection.Status == SocketConnectionStatus.Connected && this.links.ContainsKey(connection.ID);
         }
 
+        /// <summary>
+        /// Cancels a connect that still waits for its answer. Returns false if the connection is
+        /// not waiting for one.
+        /// </summary>
+        private bool CancelConnect(SocketConnection connection)
+        {
+            PendingConnect attempt;
+            if (!this.unanswered.TryGetValue(connection.ID, out attempt))
+            {
+                return false;
+            }
+            this.unanswered.Remove(connection.ID);
+            connection.Status = SocketConnectionStatus.Disconnected;
+            // Connect queued Approve on the same queue earlier, so Abandon always runs after it.
+            // The server is told now because this side may never read the answer.
+            attempt.Server.pending.Enqueue(() => attempt.Server.Abandon(connection));
+            Publish(NetworkEventType.ConnectionFailed, connection, "The connection attempt was cancelled.");
+            return true;
+        }
+
         public override void Disconnect(SocketConnection connection)
         {
             SocketConnection peer;
-            if (connection == null || !this.links.TryGetValue(connection.ID, out peer))
+            if (connection == null || CancelConnect(connection) || !this.links.TryGetValue(connection.ID, out peer))
             {
                 return;
             }
@@ -195,6 +258,12 @@
 
         public override void ObliterateConnections()
         {
+            // Attempts still waiting for an answer are cancelled, from a copy for the same reason
+            // as peers below.
+            foreach (PendingConnect attempt in new List<PendingConnect>(this.unanswered.Values))
+            {
+                Disconnect(attempt.Connection);
+            }
             // peers is copied first because each Disconnect removes an entry from it.
             foreach (SocketConnection connection in this.peers.ToArray())
             {
